A settings round trip can pass without showing that a value was really read back. The page driver only knows a few kinds of control. Clearing leaves a time picker untouched, so a read that never updates it still compares equal. Masked and rich text boxes, list boxes, checked lists, sliders and domain spinners are neither cleared nor compared. Lists are never given a value.

Every value control a page can hold should be read, cleared and compared in the same way. Otherwise a round trip that passes proves nothing for those settings.

The driver's round trip works in five steps. It ticks the chosen settings and gives their controls a value. Then it writes, clears the scope, reads, and compares what Values returns before the write with what it returns after the read. The check is only worth something if every value it compares is first wiped by Clear and then set again by the read. Any value that Clear leaves standing compares equal whether or not the device sent anything back.

Today Clear and Values disagree on exactly such a case. Values reports a DateTimePicker as its time in "HH:mm", but Clear has no branch for DateTimePicker at all. Suppose a picker holds 07:30 when the write goes out and the read then fails to touch it. Values gives "07:30" before and "07:30" after, and Differences finds nothing. With the change, Clear sets the picker back to midnight of the day it shows. The same failed read then yields a difference of the form name=07:30/00:00, and a good read still gives 07:30 on both sides.

The second gap is in the kinds of control that are covered at all. Both methods test for TextBox, and MaskedTextBox and RichTextBox do not derive from TextBox; they share only TextBoxBase. So a masked entry for an address or a code is never cleared and never compared; it is silently outside the round trip. ListBox, CheckedListBox and TrackBar have no branch either, so a setting made of a list of entries or a slider can never fail a round trip. Values and Clear should handle the same kinds so that what is compared is always what was wiped.

The two methods already hold the same chain of type tests, written twice, and the gaps come from keeping the two copies in step. I would rather make one private method that gives the value a control shows, or null when it has none of its own. A second private method takes a control back to its empty state. Values and Clear then only decide which controls to skip, and call these for the rest. The other way, adding the same few branches to each chain, would keep the duplication that caused the mismatch in the first place.

The skipping rules stay exactly as they are. Values leaves out the selection boxes that Settings finds, and any check box whose name ends in "All". Clear leaves out only the selection boxes, so an "All" box is still unticked by Clear but never compared. Today a selection box falls through the whole else-if chain in both methods and is simply ignored. After the change it is skipped with a continue before the shared methods are asked. The result is the same.

The inner text box of a spinner needs care. Today only a TextBox whose parent is a NumericUpDown is left out. A DomainUpDown's inner editor is probably also a TextBox, so it is probably compared under its own, likely empty, name today. I will leave out any TextBoxBase whose parent is an UpDownBase. A DomainUpDown then reports its own Text under its own name, and Clear sets its selected index to -1 and its text to empty. A NumericUpDown keeps its Value as before, and Clear still sets it to its Minimum.

The order of the type tests matters in two places. CheckedListBox derives from ListBox, so it is tested first. For it the value is the list of ticked indices. For a plain ListBox the value is the list of selected indices. Both are joined with commas, so an empty list reads as "". RadioButton and CheckBox are separate branches of ButtonBase, so their order does not matter, but I keep RadioButton first as it is now. ComboBox still reports its Text, and Clear still sets its SelectedIndex to -1.

Clearing the picker has to respect its bounds. Setting a DateTimePicker's Value outside MinDate and MaxDate throws. So I take the picker's own date at midnight and use MinDate instead when midnight would fall below it. Keeping the picker's date rather than jumping to today keeps the value inside its range in the normal case. Since Values reads only hours and minutes, the date does not matter for the comparison anyway.

For the list controls, clearing means unticking every entry of a checked list one by one with SetItemChecked, and calling ClearSelected on a plain list. A list in SelectionMode.None cannot hold a selection, and ClearSelected only touches selected entries, so it is safe there too. A TrackBar goes to its Minimum, like a numeric spinner.

Clearing alone is not enough for lists. RoundTrip gives each control of the chosen settings a value before the write: a combo box with no choice gets its second entry, and a radio group with no choice gets its first button. A list box of a setting with nothing selected would be written empty, cleared to empty and read back empty. That proves as little as before. So RoundTrip now also gives lists a value. A plain list box with no selection gets its second entry, or its only one, as a combo box does. A list in SelectionMode.None is skipped, because selecting in it throws. A checked list with nothing ticked gets its first entry ticked. As with combo boxes, this is only done when the control has entries and holds no choice yet. Whatever the caller's set action then does still comes after and wins. Sliders and pickers keep whatever the page or the caller's action gives them, because I do not want to invent values that the device might reject.

Callers will notice one thing. Values now returns entries for more controls: masked and rich texts, domain spinners, lists, checked lists and sliders. Round trips over pages that hold such controls compare more than they did. A page whose read really fails to restore, say, a masked text will now report that control as name=written/read instead of passing. That is the point of the task, and it only makes the existing checks stricter. The tests that call d.RoundTrip keep their signature and still get "" when everything comes back. Clear on a scope with a picker now also moves that picker to midnight. A test that clears and then expects the old time would be affected, but as far as I know Clear is only used inside RoundTrip.

The doc comments have to follow. The class summary should say which controls count as values. The Values summary should list the kinds it reports, and the Clear summary should mention times, list entries and ticked entries. The RoundTrip summary should say that a list box gets its second entry and a checked list its first entry ticked. The existing wording about a list's second entry and a group's first choice stays true.

A test of the driver itself should pin down a few behaviours on a small form. First, a DateTimePicker at 07:30 reads as "07:30" before Clear and "00:00" after. Second, a MaskedTextBox appears in Values and is emptied by Clear. Third, the inner editor of a NumericUpDown or DomainUpDown never appears as a key of its own. Fourth, a CheckedListBox with entries 0 and 2 ticked reads as "0,2" and as "" after Clear. On the page tests, the existing round trips over the device, server and user pages should still return "". If one does not, the new failure names a control that was never really being checked.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Drives one settings page as a user does: tick, write, clear, read, and compares what came back.
     /// A setting is a selection check box (chbX, or chX) with its status picture (ptbX, or ptX).
+    /// Its values are the number, text, list, choice, slider, time and ticked-list controls around them;
+    /// they are all read, cleared and compared alike, so a value the read does not bring back is caught.
     /// </summary>
     public class PageDriver
     {
@@ -118,7 +120,10 @@
             return Missing(scope);
         }
 
-        /// <summary>The values a user sees in the scope (not the selection boxes), by control name.</summary>
+        /// <summary>
+        /// The values a user sees in the scope (not the selection boxes nor the "All" boxes), by control name:
+        /// numbers, texts (plain, masked or rich), lists, choices, sliders, times and the ticked entries of a list.
+        /// </summary>
         public Dictionary<string, string> Values(Control scope)
         {
             return host.Ui(() =>
@@ -127,18 +132,36 @@
                 Dictionary<string, string> values = new Dictionary<string, string>();
                 foreach (Control c in All(scope))
                 {
-                    if (c is NumericUpDown) values[c.Name] = ((NumericUpDown)c).Value.ToString();
-                    else if (c is TextBox && !(c.Parent is NumericUpDown)) values[c.Name] = c.Text;
-                    else if (c is ComboBox) values[c.Name] = c.Text;
-                    else if (c is RadioButton) values[c.Name] = ((RadioButton)c).Checked.ToString();
-                    else if (c is CheckBox && !selections.Contains(c) && !c.Name.EndsWith("All")) values[c.Name] = ((CheckBox)c).Checked.ToString();
-                    else if (c is DateTimePicker) values[c.Name] = ((DateTimePicker)c).Value.ToString("HH:mm");
+                    if (c is CheckBox && (selections.Contains(c) || c.Name.EndsWith("All")))
+                        continue;
+                    string value = ValueOf(c);
+                    if (value != null)
+                        values[c.Name] = value;
                 }
                 return values;
             });
         }
 
-        /// <summary>Clears the values of the scope: lowest numbers, empty texts and lists, no choice made.</summary>
+        /// <summary>The value the control shows, or null when it holds none of its own (as the text box inside a spinner).</summary>
+        private static string ValueOf(Control c)
+        {
+            if (c is NumericUpDown) return ((NumericUpDown)c).Value.ToString();
+            if (c is DomainUpDown) return c.Text;
+            if (c is TextBoxBase) return c.Parent is UpDownBase ? null : c.Text;
+            if (c is ComboBox) return c.Text;
+            if (c is RadioButton) return ((RadioButton)c).Checked.ToString();
+            if (c is CheckBox) return ((CheckBox)c).Checked.ToString();
+            if (c is DateTimePicker) return ((DateTimePicker)c).Value.ToString("HH:mm");
+            if (c is CheckedListBox) return string.Join(",", ((CheckedListBox)c).CheckedIndices.Cast<int>());
+            if (c is ListBox) return string.Join(",", ((ListBox)c).SelectedIndices.Cast<int>());
+            if (c is TrackBar) return ((TrackBar)c).Value.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the values of the scope: lowest numbers, sliders and times (midnight), empty texts and lists,
+        /// no choice made, no entry ticked.
+        /// </summary>
         public void Clear(Control scope)
         {
             host.Ui(() =>
@@ -146,18 +169,46 @@
                 HashSet<CheckBox> selections = new HashSet<CheckBox>(Settings(scope).Select(s => s.Item1));
                 foreach (Control c in All(scope))
                 {
-                    if (c is NumericUpDown) ((NumericUpDown)c).Value = ((NumericUpDown)c).Minimum;
-                    else if (c is TextBox && !(c.Parent is NumericUpDown)) c.Text = "";
-                    else if (c is ComboBox) ((ComboBox)c).SelectedIndex = -1;
-                    else if (c is RadioButton) ((RadioButton)c).Checked = false;
-                    else if (c is CheckBox && !selections.Contains(c)) ((CheckBox)c).Checked = false;
+                    if (c is CheckBox && selections.Contains(c))
+                        continue;
+                    ClearValue(c);
                 }
             });
+        }
+
+        /// <summary>Takes the control back to no value, as Clear does for each control of its scope.</summary>
+        private static void ClearValue(Control c)
+        {
+            if (c is NumericUpDown) ((NumericUpDown)c).Value = ((NumericUpDown)c).Minimum;
+            else if (c is DomainUpDown)
+            {
+                ((DomainUpDown)c).SelectedIndex = -1;
+                c.Text = "";
+            }
+            else if (c is TextBoxBase) { if (!(c.Parent is UpDownBase)) c.Text = ""; }
+            else if (c is ComboBox) ((ComboBox)c).SelectedIndex = -1;
+            else if (c is RadioButton) ((RadioButton)c).Checked = false;
+            else if (c is CheckBox) ((CheckBox)c).Checked = false;
+            else if (c is DateTimePicker)
+            {
+                DateTimePicker p = (DateTimePicker)c;
+                DateTime midnight = p.Value.Date;
+                p.Value = midnight < p.MinDate ? p.MinDate : midnight;
+            }
+            else if (c is CheckedListBox)
+            {
+                CheckedListBox l = (CheckedListBox)c;
+                for (int i = 0; i < l.Items.Count; i++)
+                    l.SetItemChecked(i, false);
+            }
+            else if (c is ListBox) ((ListBox)c).ClearSelected();
+            else if (c is TrackBar) ((TrackBar)c).Value = ((TrackBar)c).Minimum;
         }
 
         /// <summary>
         /// Ticks the named settings only, gives each of their controls a value (a list's second
-        /// entry, a group's first choice) and then runs set; writes, clears the scope, reads back.
+        /// entry, a group's first choice, a ticked list's first entry) and then runs set; writes,
+        /// clears the scope, reads back.
         /// Returns what went wrong: settings without their tick after the write or the read, and
         /// controls of those settings whose value did not come back; "" when all went well.
         /// </summary>
@@ -173,6 +224,12 @@
                     ComboBox cb = c as ComboBox;
                     if (cb != null && cb.SelectedIndex < 0 && cb.Items.Count > 0)
                         cb.SelectedIndex = Math.Min(1, cb.Items.Count - 1);
+                    CheckedListBox clb = c as CheckedListBox;
+                    if (clb != null && clb.CheckedIndices.Count == 0 && clb.Items.Count > 0)
+                        clb.SetItemChecked(0, true);
+                    ListBox lb = c as ListBox;
+                    if (lb != null && clb == null && lb.SelectionMode != SelectionMode.None && lb.SelectedIndex < 0 && lb.Items.Count > 0)
+                        lb.SelectedIndex = Math.Min(1, lb.Items.Count - 1);
                     RadioButton rb = c as RadioButton;
                     if (rb != null && !rb.Parent.Controls.OfType<RadioButton>().Any(r => r.Checked))
                         rb.Checked = true;
